GetCountries can return the same country twice. Its supplementary names are compared with the names from the culture data by exact spelling only, so "Antigua and Barbuda" is listed next to "Antigua & Barbuda" whenever the culture data uses the ampersand, and "Swaziland" next to "Eswatini". Someone choosing from the list then sees two entries for one country, and either may end up in stored data. Each country should appear once. Where the culture data covers a country, keep its spelling and omit ours; otherwise our supplementary name must still appear. The list stays sorted.

GetCountries builds its list from two sources. The first loop creates a RegionInfo for each culture and adds its EnglishName if that string is not yet present. The second loop goes through CountryNotIncludedInCultureLibrary and adds each extraCountry under the same kind of check. Both checks are countryNameList.Contains, which compares whole strings exactly. That is enough within the culture data, but it is weak between the two sources, because a fixed name in the array need not be spelled the way the platform spells it.

The cause is that the second loop has only a display name to go on. The existing comment there even admits that a differently spelled name for the same country would appear twice. The platform's English names depend on the culture data installed with it, and they change over time, so correcting the array's spellings would only help until the next difference. What does not vary with spelling is the region code, and RegionInfo already offers it as TwoLetterISORegionName.

I therefore want the first loop to record the region code of every culture it reads, in a set named regionCodes. The second loop can then ask whether the country behind an extra name has already been covered. For that it needs a code for the extra name, which I put in a small dictionary, ExtraCountryRegionCodes, keyed by the name as it stands in the array. If a code is found and the set contains it, the extra name is skipped. Otherwise the present Contains check decides, as it does now.

I considered normalising the names instead: turning "&" into "and", expanding "St." and stripping accents. That would deal with "Antigua & Barbuda", but it cannot connect "Swaziland" with "Eswatini" or "Cabo Verde" with "Cape Verde", and it adds string rules that are hard to reason about. I also considered giving every array entry a code. That would be more uniform, but it means rewriting the whole array, while most entries have a single common English spelling. The dictionary covers the ten names for which I expect a second spelling, and an entry such as "Zambia" keeps relying on its name.

Take culture data that names region AG "Antigua & Barbuda". Today the first loop adds that string, the second loop finds no exact "Antigua and Barbuda", and the list ends up with both. With the change, the set holds "AG", the dictionary gives "AG" for "Antigua and Barbuda", and only "Antigua & Barbuda" remains. "Swaziland" behaves the same way: it maps to "SZ", so it is dropped if the culture data already supplies "Eswatini" for that code. If the culture data itself says "Swaziland", there is one entry both before and after.

The opposite case matters just as much. On a system with reduced culture data, no culture may supply SZ at all. The set then lacks "SZ", the skip does not apply, and "Swaziland" is added from the array as it is today. I read the code after the name has been added and inside the same inner try, so a failure while reading it would not cost the list a name it gets now. The set ignores case, so the casing of a code cannot bring a duplicate back.

One effect is visible to callers: where the culture data covers a country under another spelling, the supplementary spelling no longer appears. A caller that preselects a stored "Swaziland" will not find it if the list now holds only "Eswatini". That follows from listing each country once, and keeping the platform's spelling matches the existing rule that an extra name gives way to one already present. Whether any stored values need mapping still has to be checked on the calling side.

A test should not pin exact platform spellings, since they differ between systems. It can collect the codes and English names from the specific cultures itself, and then assert that "Swaziland" is absent when SZ is covered under another name and present when SZ is not covered. It should assert the same for "Antigua and Barbuda" with AG, and that "Zambia" appears if no culture covers its region. The dictionary keys must equal the array entries character for character, because a mistyped key would silently fall back to the comparison by name.

@@ -117,11 +117,15 @@
         }
 
         /// <summary>
-        /// Return a sorted list of country names.
+        /// Return a sorted list of country names. A country covered by the culture data is listed
+        /// under the name found there, not under a differently spelled supplementary name.
         /// </summary>
         public static List<string> GetCountries()
         {
             List<string> countryNameList = new List<string>();
+            // Region codes seen in the culture data; unlike the names, they do not depend on
+            // spelling.
+            HashSet<string> regionCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -135,14 +139,23 @@
                         // that culture and the loop continues.
                         RegionInfo region = new RegionInfo(ci.Name);
                         if (!countryNameList.Contains(region.EnglishName)) countryNameList.Add(region.EnglishName);
+                        regionCodes.Add(region.TwoLetterISORegionName);
                     }
                     catch { }
                 }
 
-                // An extra entry is added only if its exact spelling is not already present; a
-                // differently spelled name for the same country would appear twice.
+                // An extra entry is skipped if the culture data already covers its region code,
+                // whatever name it uses there. An entry without a known code is compared by its
+                // exact spelling only.
                 foreach (string extraCountry in CountryNotIncludedInCultureLibrary)
                 {
+                    string regionCode;
+                    if (ExtraCountryRegionCodes.TryGetValue(extraCountry, out regionCode) &&
+                        regionCodes.Contains(regionCode))
+                    {
+                        continue;
+                    }
+
                     if (!countryNameList.Contains(extraCountry)) countryNameList.Add(extraCountry);
                 }
                 // Sort uses the current culture's string comparison.
@@ -436,5 +449,24 @@
         "Vatican City",
         "Zambia"
     };
+
+        /// <summary>
+        /// ISO 3166 two-letter codes of the extra countries whose English name has more than one
+        /// common spelling. The keys must match the entries of CountryNotIncludedInCultureLibrary
+        /// exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtraCountryRegionCodes = new Dictionary<string, string>
+        {
+            { "Antigua and Barbuda", "AG" },
+            { "Cabo Verde", "CV" },
+            { "Gambia", "GM" },
+            { "Micronesia", "FM" },
+            { "Saint Kitts and Nevis", "KN" },
+            { "Saint Lucia", "LC" },
+            { "Saint Vincent and the Grenadines", "VC" },
+            { "Sao Tome and Principe", "ST" },
+            { "Swaziland", "SZ" },
+            { "Vatican City", "VA" }
+        };
     }
 }
